Excute in DotsProduct issues a single dispatch however large dataCnt is. Past 65535 thread groups, about 67 million elements, that exceeds what Direct3D 11 accepts and what Vulkan guarantees, yet the call still returns true, so a long signal can come back as a zeroed or undefined product. Any dataCnt that the buffers can hold should give a complete product, including in the debug readback. Smaller inputs must give the same results as today, and callers should need no changes. If such a large request comes with an input buffer shorter than dataCnt floats, it should fail with a clear argument exception.

Excute turns dataCnt into a group count by dividing by _ThreadX, which is 1024, and rounding up, then hands the whole count to one Dispatch call. Nothing bounds that number. Direct3D 11 allows at most 65535 groups in one dimension, and 65535 is also the smallest maximum a Vulkan device may report, so the code relies on a limit it never checks.

The threshold is 65535 times 1024, or 67,107,840 elements. That is a large signal, but only about 256 MiB of floats, which a desktop card holds easily. The failure is also quiet: the result is zeroed before the dispatch, so if the driver drops the call, the caller probably receives a buffer of zeros together with a return value of true. FFTGPU passes its source data count straight into Excute and uses the buffer that comes back, so a bad product there would become a bad spectrum with nothing pointing to the cause.

I see three ways to stay under the limit. Spreading the groups over the Y dimension would need the shader to flatten a two-dimensional index, and that means changing the shader as well. A wider thread group only moves the ceiling, and 1024 is already the most invocations Direct3D 11 permits in a group. The third way is to run several dispatches, each on its own slice of the three buffers, and that fits entirely in this class.

Slicing works because each pass can bind a DeviceBufferRange in place of the whole buffer. The shader then sees element 0 at the start of the slice, and DataCnt has to be the size of that slice rather than the full count. This assumes the shader pairs elements by thread index alone and does not depend on their absolute position. The name and the way DataCnt is used suggest so, but it should still be checked against the shader source.

Binding offsets must respect a device alignment. Every pass except the last covers exactly 67,107,840 floats, so each offset is a multiple of 268,431,360 bytes, which is itself a multiple of 4096. Vulkan never demands more than 256 bytes for storage buffers, so the offsets are always acceptable and I do not need to query the device.

Take dataCnt = 70,000,000. Today the division gives 68,359, the round-up makes it 68,360, and that goes out as one oversized dispatch. With passes, the first covers 67,107,840 elements in 65,535 groups. The second covers the remaining 2,892,160 elements in 2,825 groups, with its ranges starting at byte 268,431,360 and DataCnt set to 2,892,160.

For an ordinary size such as 1500, nothing should move. Today it gives 2 groups with DataCnt 1500 over the whole buffers, and the new code gives one pass with the same numbers. I deliberately keep whole-buffer bindings whenever a single pass is enough, so a shader that looks at the bound length, or a call where one input is shorter than the other, behaves as it does now. A dataCnt of 0 must still dispatch one group, which is why the loop tests its condition at the end and the group count has a floor of 1.

The result set needs care. At present it is created in InitDevice and survives until the buffer size changes. Once a pass can bind a slice of the result, a leftover slice would be wrong for a later, smaller call on a buffer of the same size. So the result set has to be rebuilt in each pass, just as the input sets already are on each call. One extra set creation on an ordinary call is a small price next to the submit and wait that already happen there.

That makes the set creation in InitDevice redundant, and its disposal needs a small correction. If InitDevice disposed the set but left it in the table, the next rebind would dispose it again, so it has to take the entry out of the table as well. The dispose-then-create sequence for left and right is already written twice, and a third copy for the result would be clumsy. One helper covers all three keys and is the only place that decides between a whole buffer and a range.

I submit and wait after each pass instead of recording everything in one go. The parameter buffer is written through the device, not through the command list, so several dispatches in one recording would all see the last DataCnt. Waiting also makes it safe to dispose the previous sets before the next pass. The passes run one after another, but a job with two or three of them spends its time on the multiplication, not on the waits.

The debug path has to follow. The staging copy of the whole result belongs in the last pass, after its dispatch, so the readback sees every slice. For a single pass that leaves it in the same recording, after the same dispatch, as today. The readback array must be sized from dataCnt itself, because the parameter struct now holds only the count of the current pass.

Short inputs are the remaining edge. With whole-buffer bindings an undersized input is left to the driver, but with ranges a slice could start beyond the end of the buffer. When more than one pass is needed I therefore check that both inputs hold dataCnt floats and throw an ArgumentException before any buffer is allocated. Below the threshold I leave the present tolerance alone, because a caller may rely on it. The comment beside the return currently says failures come from device calls, so it has to change too.

The arithmetic stays within range. Comparing dataCnt with the unsigned pass limit is done in long, so a negative count does not look like a huge one and still fails when the zeroing array is allocated. The pass offsets are unsigned byte counts, and because both inputs have been checked to hold dataCnt floats, no offset can exceed a buffer size that itself fits in a uint.

A test should fix the boundary: 67,107,840 elements take one pass and 67,107,841 take two, with the last element correct in both cases. It should then run a large call followed by a small one with the same input buffers, which catches a stale result slice, and confirm that 1500 elements match a product computed on the CPU. Finally, a large dataCnt with one short input should raise the argument exception. The large cases need a device with enough memory, so they probably belong in a separate, optional run.

@@ -3,8 +3,9 @@
  * result buffer that this object owns and reuses. The constructor builds one resource layout per
  * DotsProductEnum value, the uniform parameter buffer with its set, and the compute pipeline, so
  * AlgorithmGpu.Default must be ready before construction. Each Excute call resizes the result
- * buffer through InitDevice when needed, rebuilds the two input sets, writes the parameters,
- * records the dispatch on the shared command list, then submits and waits. Close releases every
+ * buffer through InitDevice when needed, then covers dataCnt in one or more passes. Each pass
+ * rebuilds the input and result sets, writes the parameters, records one dispatch on the shared
+ * command list, then submits and waits. Close releases every
  * buffer, layout, set and the pipeline, after which Excute can no longer run.
  */
 using System;
@@ -30,6 +31,13 @@
         private const uint _ThreadZ = 1;
 
         /// <summary>
+        /// 65535 groups per dimension is the Direct3D 11 limit and the least that Vulkan guarantees.
+        /// A full pass is a multiple of 4096 bytes, so pass offsets meet any binding alignment.
+        /// </summary>
+        private const uint _MaxGroupCnt = 65535;
+        private const uint _MaxPassCnt = _MaxGroupCnt * _ThreadX;
+
+        /// <summary>
         /// Created in the constructor and disposed in Close.
         /// </summary>
         private Veldrid.Pipeline? _Pipeline;
@@ -94,8 +102,12 @@
         /// </summary>
         internal bool Excute(DeviceBuffer leftBuffer, DeviceBuffer rightBuffer, int dataCnt, out DeviceBuffer resultBuffer, bool bViewResult = false)
         {
-            DotsProductParam gpuParam = new ();
-            gpuParam.DataCnt = dataCnt;
+            // Beyond _MaxPassCnt elements each pass binds its own range of the buffers, so both
+            // inputs must really hold dataCnt floats.
+            bool bSplit = dataCnt > _MaxPassCnt;
+            if (bSplit && Math.Min(leftBuffer.SizeInBytes, rightBuffer.SizeInBytes) / sizeof(float) < dataCnt)
+                throw new ArgumentException("Both input buffers must hold dataCnt floats.", nameof(dataCnt));
+
             // The result is sized to the larger input in bytes, not from dataCnt. So the result
             // size, the staging copy, and the readback all follow the input buffers.
             uint buffersize = leftBuffer.SizeInBytes < rightBuffer.SizeInBytes ? rightBuffer.SizeInBytes : leftBuffer.SizeInBytes;
@@ -107,58 +119,54 @@
             if (!_DeviceBufferTable.ContainsKey(DotsProductEnum.Result) || _DeviceBufferTable[DotsProductEnum.Result].SizeInBytes != buffersize)
                 InitDevice(buffersize);
 
-            // The previous input set is disposed first so that repeated calls do not leak sets;
-            // the buffers it pointed to are left alone.
-            if (_SetTable.TryGetValue(DotsProductEnum.LeftSource, out var oldLeftSet))
-                oldLeftSet.Dispose();
-            var leftsourcesetDesc = new ResourceSetDescription(_LayoutTable[DotsProductEnum.LeftSource], leftBuffer);
-            _SetTable[DotsProductEnum.LeftSource] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(leftsourcesetDesc);
-
-            if (_SetTable.TryGetValue(DotsProductEnum.RightSource, out var oldRightSet))
-                oldRightSet.Dispose();
-            var rightsourcesetDesc = new ResourceSetDescription(_LayoutTable[DotsProductEnum.RightSource], rightBuffer);
-            _SetTable[DotsProductEnum.RightSource] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(rightsourcesetDesc);
-
-            // The parameter write is done on the device before recording, so the dispatch sees the
-            // new DataCnt.
-            AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[DotsProductEnum.Param], 0, gpuParam);
             // Only dataCnt floats are zeroed; any bytes beyond that, up to buffersize, keep their
             // earlier contents.
-            AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[DotsProductEnum.Result], 0, new float[gpuParam.DataCnt]);
-
-            // The command list is shared through AlgorithmGpu.Default, so this recording must not
-            // interleave with other users of it.
-            AlgorithmGpu.Default.Command.Begin();
-            AlgorithmGpu.Default.Command.SetPipeline(_Pipeline);
-
-            foreach (var o in Enum.GetValues<DotsProductEnum>())
-                AlgorithmGpu.Default.Command.SetComputeResourceSet((uint)o, _SetTable[o]);
-
-            // Integer division floors, so 1500 elements give 1 here before the round-up below.
-            var grounpCnt = (uint)gpuParam.DataCnt / _ThreadX;
-            // Rounds up so every element gets a thread. For example, 1500 elements give 2 groups
-            // (2048 threads), and the shader is given DataCnt to ignore the extra 548.
-            if ((uint)(grounpCnt * _ThreadX) < gpuParam.DataCnt)
-                grounpCnt++;
-            // A dataCnt of 0 still dispatches one group.
-            AlgorithmGpu.Default.Command.Dispatch(grounpCnt < 1 ? 1 : grounpCnt, 1, 1);
-
-            // The whole result buffer, buffersize bytes, is copied, even when dataCnt covers less.
-            if (bViewResult && staticBuffer != null)
-                AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[DotsProductEnum.Result], 0, staticBuffer, 0, buffersize);
-
-            AlgorithmGpu.Default.Command.End();
-
-            AlgorithmGpu.Default.GraphicsDevice.SubmitCommands(AlgorithmGpu.Default.Command);
-            // Waiting here makes the result ready for the caller and for the staging map below.
-            AlgorithmGpu.Default.GraphicsDevice.WaitForIdle();
+            AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[DotsProductEnum.Result], 0, new float[dataCnt]);
+
+            uint startIdx = 0;
+            // The body runs at least once, so a dataCnt of 0 still dispatches one group.
+            do
+            {
+                uint passCnt = Math.Min((uint)dataCnt - startIdx, _MaxPassCnt);
+                BindSet(DotsProductEnum.LeftSource, leftBuffer, startIdx, passCnt, bSplit);
+                BindSet(DotsProductEnum.RightSource, rightBuffer, startIdx, passCnt, bSplit);
+                BindSet(DotsProductEnum.Result, _DeviceBufferTable[DotsProductEnum.Result], startIdx, passCnt, bSplit);
+                startIdx += passCnt;
+
+                // The bound ranges begin at this pass, so DataCnt is the pass size. It is written on
+                // the device before recording, so the dispatch sees the new value.
+                var gpuParam = new DotsProductParam { DataCnt = (int)passCnt };
+                AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[DotsProductEnum.Param], 0, gpuParam);
+
+                // The command list is shared through AlgorithmGpu.Default, so this recording must
+                // not interleave with other users of it.
+                AlgorithmGpu.Default.Command.Begin();
+                AlgorithmGpu.Default.Command.SetPipeline(_Pipeline);
+                foreach (var o in Enum.GetValues<DotsProductEnum>())
+                    AlgorithmGpu.Default.Command.SetComputeResourceSet((uint)o, _SetTable[o]);
+
+                // Rounds up so every element gets a thread. For example, 1500 elements give 2 groups
+                // (2048 threads), and the shader is given DataCnt to ignore the extra 548.
+                uint grounpCnt = (passCnt + _ThreadX - 1) / _ThreadX;
+                AlgorithmGpu.Default.Command.Dispatch(Math.Max(grounpCnt, 1u), 1, 1);
+
+                // The last pass copies the whole result buffer, even when dataCnt covers less.
+                if (bViewResult && staticBuffer != null && startIdx >= dataCnt)
+                    AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[DotsProductEnum.Result], 0, staticBuffer, 0, buffersize);
+                AlgorithmGpu.Default.Command.End();
+
+                AlgorithmGpu.Default.GraphicsDevice.SubmitCommands(AlgorithmGpu.Default.Command);
+                // Waiting here lets the next pass replace the sets and parameters, and makes the
+                // result ready for the caller and for the staging map below.
+                AlgorithmGpu.Default.GraphicsDevice.WaitForIdle();
+            } while (startIdx < dataCnt);
 
             if (bViewResult && staticBuffer != null)
             {
                 var readvalue = AlgorithmGpu.Default.GraphicsDevice.Map(staticBuffer, MapMode.Read);
                 // The readback array holds dataCnt floats, which may be fewer than the buffer
                 // contains.
-                var gpuresult = new float[gpuParam.DataCnt];
+                var gpuresult = new float[dataCnt];
                 unsafe
                 {
                     // The copy is at most dataCnt floats, so bytes beyond dataCnt*4 are not read
@@ -181,28 +189,41 @@
             // when the size changes.
             resultBuffer = _DeviceBufferTable[DotsProductEnum.Result];
 
-            // Every path returns true; failures surface as exceptions from the device calls.
+            // Failures surface as exceptions, from the length check above or from the device calls.
             return true;
         }
 
         /// <summary>
-        /// Replaces the result buffer and its set together so the set never refers to a disposed
-        /// buffer.
+        /// Replaces the result buffer and drops its set, so no set refers to a disposed buffer;
+        /// Excute binds a new one in each pass.
         /// </summary>
         private void InitDevice(uint buffersize)
         {
             if (_DeviceBufferTable.ContainsKey(DotsProductEnum.Result))
                 _DeviceBufferTable[DotsProductEnum.Result].Dispose();
 
-            if (_SetTable.ContainsKey(DotsProductEnum.Result))
-                _SetTable[DotsProductEnum.Result].Dispose();
+            if (_SetTable.Remove(DotsProductEnum.Result, out var oldSet))
+                oldSet.Dispose();
 
             // The 4-byte stride matches one float per structured-buffer element.
             var resultBufferDesc = new BufferDescription(buffersize, BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<float>());
             _DeviceBufferTable[DotsProductEnum.Result] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(resultBufferDesc);
-
-            var resultsetDesc = new ResourceSetDescription(_LayoutTable[DotsProductEnum.Result], _DeviceBufferTable[DotsProductEnum.Result]);
-            _SetTable[DotsProductEnum.Result] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(resultsetDesc);
+        }
+
+        /// <summary>
+        /// Disposes the previous set of key, so that repeated calls do not leak sets, and binds the
+        /// passCnt floats from startIdx when bSplit is true, or the whole buffer otherwise.
+        /// </summary>
+        private void BindSet(DotsProductEnum key, DeviceBuffer buffer, uint startIdx, uint passCnt, bool bSplit)
+        {
+            if (_SetTable.Remove(key, out var oldSet))
+                oldSet.Dispose();
+
+            uint stride = (uint)Unsafe.SizeOf<float>();
+            var setDesc = bSplit
+                ? new ResourceSetDescription(_LayoutTable[key], new DeviceBufferRange(buffer, startIdx * stride, passCnt * stride))
+                : new ResourceSetDescription(_LayoutTable[key], buffer);
+            _SetTable[key] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(setDesc);
         }
 
         /// <summary>
